The date test accepts any signed four digits as the offset of a written RFC 822 date, and only for a July date. Check that the offset written in both the RFC 822 and IMAP forms is the machine's real one, in winter and summer, because a wrong offset shifts the moment a mail was sent.

The RFC 822 check uses the pattern `[+-]\d{4}` for the offset, so it pins the weekday, date and time but leaves the offset almost free. The pattern is loose for a good reason: the value is a local time, and the offset depends on the machine that runs the test. Still, a flipped sign, or a standard offset used in summer, satisfies it. The date is also always 1 July, so nothing in that line shows whether the offset follows the season.

I can work out the expected offset on the machine itself, from `TimeZoneInfo.Local.GetUtcOffset` for the same date, and compare whole strings. Hard-coding something like +0200 would tie the test to one time zone, and changing the process time zone would be fragile. The custom `hhmm` format of a `TimeSpan` carries no sign, so I put the sign in front myself, with zero counting as plus. A theory with one January and one July case suits this. I keep the existing pattern check as it stands and put the stricter comparison beside it. For the IMAP form I only compare the ending, since the offset is the point here; I expect that writer to use the same four digits, without a colon.

Take a machine two hours ahead of UTC in July. Today `Tue, 01 Jul 2025 10:00:05 -0200` passes, because the pattern allows either sign. With the new case the expected string ends in `+0200`, so that output fails. If the same zone is one hour ahead in January, the winter case expects `Wed, 01 Jan 2025 10:00:05 +0100`, and a writer that always uses the summer offset is caught.

There is a limit: on a machine set to UTC both cases expect `+0000`, so neither a sign error nor a season error shows up there. The cases are still valid on such a machine, they just prove less. No product code has to change, provided the writers already use the local offset of the given date, which they probably do. The comment at the top of the file describes what the tests cover, so it should mention this check too.

@@ -3,7 +3,8 @@
  * attachment) through the mime library and checks what it gives: decoded headers and addresses,
  * the plain text, an exact round trip, and each part's type, encoding, charset and disposition. A
  * header-only load and the spam filters' preprocessing use the same text. A separate test converts
- * dates to and from the IMAP and RFC 822 forms.
+ * dates to and from the IMAP and RFC 822 forms, and another compares the offset written in both
+ * forms with the local time zone's own, for a winter and a summer date.
  */
 using qualetro.mime;
 
@@ -128,4 +129,19 @@
         Assert.Equal(new DateTime(1994, 2, 1), MimeUtils.ImapSearchDateToDateTime("1-Feb-1994"));
         Assert.Matches(@"^Tue, 01 Jul 2025 10:00:05 [+-]\d{4}$", MimeUtils.DateTimeToRfc822DateTime(local));
     }
+
+    [Theory]
+    [InlineData(1, "Wed, 01 Jan 2025 10:00:05 ")]
+    [InlineData(7, "Tue, 01 Jul 2025 10:00:05 ")]
+    public void WrittenOffsetIsTheLocalOneOnThatDate(int month, string dateAndTime)
+    {
+        var local = new DateTime(2025, month, 1, 10, 0, 5, DateTimeKind.Local);
+        // The expected offset comes from the machine's own zone, so the test holds in any zone. The
+        // hhmm format leaves out the sign, so it is added here.
+        TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
+        string written = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
+
+        Assert.Equal(dateAndTime + written, MimeUtils.DateTimeToRfc822DateTime(local));
+        Assert.EndsWith(" " + written, MimeUtils.DateTimeToImapDateTime(local));
+    }
 }
